The rules for what a super item hits are hard to maintain. Four super types each repeat the same steps for building a nested destroy group, differing only in group type and blast area. The horizontal and vertical line scans are two copies of one algorithm, including the rule for runes that stop a line, and that rule is explained nowhere. A fix to one copy can easily miss the other. Each rule should be stated once, so that a super type or the wall behaviour can be changed safely. Gameplay must not change: same groups, same items, same order.

The expansion of super items is where a matched item turns into a chain reaction, and today it sits in a switch nested inside the last branch of AddItemToGroup. For LongHorizontal, LongVertical, Cross and SuperLong the body is the same four statements: mark the node as a group, create a Simple-target DestroyGroup, add the super item itself asSimple, then add everything in its blast area. Only two things vary between the cases, the DestroyGroupType and the method that collects the area.

That repetition carries a rule that matters. The super item must go in first and asSimple, because that claims it without expanding it again, and the blast area must go in afterwards with expansion allowed. The explanation is attached to the LongHorizontal case only. Someone who adds a fifth kind, or alters one of the existing ones, has to infer that the comment covers all four and copy the flags in the right positions among three booleans.

The line scans have the same problem in a sharper form. GetHorizontalLine and GetVerticalLine differ only in which coordinate moves and which coordinate is compared. Both skip empty cells, holes and the item itself, and both treat a blocking item specially: below the centre it discards what has been gathered so far and keeps the blocker, above the centre it keeps the blocker and stops. The vertical one is documented as having the same wall rule as the horizontal scan, but the horizontal one has no comment stating that rule.

I want one place that builds a blast sub-group and one line scan that works along either axis. In AddItemToGroup the branch then reduces to a simple question: an item with no superable property, or whose super type is Simple, becomes a plain item node; anything else goes to AddBlastToNode with its super type. That method's switch picks a group type and an area, and the shared steps follow it once.

I consider a table from super type to group type and collector delegate instead of a switch. The area collectors are instance methods and the line scan needs an extra argument, so the table would hold lambdas and need setting up somewhere, for four entries. A switch matches how the rest of this code routes on enum values, and the compiler checks that both locals are assigned before use. I also leave the three booleans of AddItemToGroup alone, since changing that signature would spread well past super items.

For the scan, I pass a flag for the axis rather than a pair of step values. With steps I would have to derive the starting cell and then compare positions along an abstract axis, which hides the two cases a reader cares about. With isHorizontal, the cell coordinates are worked out at the top of each iteration and the rest of the loop reads as before. The side of the centre that a blocker lies on is still decided from the items' own Coords, exactly as both scans do now, so I introduce no assumption about Coords matching the loop index.

The scan must keep its direction. Walking outward from the centre in both directions would avoid clearing the list, and it is tempting, but it would return the items in a different order. Node order follows this list, and the damage patterns probably depend on node order for their timing. Claiming also depends on it: when two super items in one line overlap in reach, the one met first takes the shared items. So I keep counting from 0 to 8 and keep the clear.

Take a horizontal super item at I 4, J 2, with ordinary items in every other cell of that line except blocking runes at I 1 and I 6. Under the present lines the scan adds I 0, clears it at I 1 and keeps the rune, adds 2 and 3, skips 4, adds 5, adds the rune at 6 and breaks. The result is 1, 2, 3, 5, 6. With isHorizontal true the cell is [line, 2] and the comparison is on I, so each step is the same and the result is again 1, 2, 3, 5, 6. Turned onto its side, with the item at I 2, J 4 and runes at J 1 and J 6, GetVerticalLine gives J 1, 2, 3, 5, 6 today, and the shared scan gives that with the flag false.

For nesting, take a LongHorizontal item at (4, 4) and a LongVertical one at (6, 4), all unclaimed and with no blockers around. Today the first becomes a HorizontalLineFromCenter group whose first node is the item itself, followed by nodes for I 0 to 3; then I 5, then a nested VerticalLineFromCenter group for I 6, then 7 and 8. In the new form AddBlastToNode produces that same tree, since it adds the centre asSimple first and then feeds the line back through AddItemToGroup, which reaches AddBlastToNode again for the item at I 6.

One ordering detail does shift. The blast area is now collected in the switch, before the super item is claimed, where today the claim comes first. The line scan reads only the field and the items' coordinates, not the claimed list, so it returns the same thing either way. GetSquare and GetSameColor are probably pure field reads too, which is worth checking once while making the change. The area is still expanded after the claim, which is the part that stops two super items that hit each other from recursing forever.

A super type that matches none of the cases also needs care. Today the switch falls through and the node is left untouched, after which the check below drops an item node that has no item. I keep that with a default that returns before touching the node. Logging there would be reasonable, but it would be a new visible behaviour, and this work is meant to have none. The Simple case never reaches the new switch, because AddItemToGroup handles it together with the missing property.

The comments need to move with the code. The explanation of why the centre is added asSimple belongs to the shared builder, where it applies to every kind. The wall rule gets written down on the line scan, in terms of the lower and higher side of the item. The description at the top of the file attributes the sub-groups to AddCombinationToList and AddItemToGroup, so it should mention the new step as well. The remark on GetVerticalLine that points at the horizontal scan goes away with that method. Both line methods are private, so nothing outside the class can be calling them.

Tests should pin the tree rather than the helpers, since the helpers are private. For each of the four super types I would assert the group type of the nested node, that its first node is the super item itself, and the order of the remaining items. For lines I would run the same layout on both axes: no blocker, one blocker on each side, two blockers on the low side where only the nearer one and what follows it survive, and a hole in the line. A rune under blockers should be included too, as it probably does not stop the line.

A last case worth a test is the mutual hit: two horizontal super items in reach of each other, with the match starting from either one. The expansion must end, every item must appear in exactly one node, and whichever super item is reached second must be nested inside the first. That exercises the claim order, which is the property a future edit to the shared builder is most likely to break.

@@ -2,8 +2,8 @@
  * Turns matched combinations into a tree of destroy groups and nodes, starts damage on it, and
  * counts finished items until it can call the caller's callback. Destroy resets the shared
  * per-pass state, which is the claimed-item, near-damage and substrate lists plus a pending
- * counter. It then expands each combination through AddCombinationToList and AddItemToGroup, which
- * recursively turn super items into line, square or same-colour sub-groups. DealDamage
+ * counter. It then expands each combination through AddCombinationToList and AddItemToGroup, with
+ * AddBlastToNode turning super items into line, square or same-colour sub-groups. DealDamage
  * near-damages neighbours and starts one DamageGroup coroutine per group, and DamageGroup hands
  * each group to DamagePatternsController. ItemDamaged is called once per damaged item; when the
  * counter reaches zero, it waits briefly, runs the callback and clears IsDestroying.
@@ -424,44 +424,10 @@
             else
             {
                 ISuperable superable = item.GetSuperableProperty();
-                if (superable != null)
-                    switch (superable.SuperType)
-                    {
-                        case SuperType.Simple:
-                            AddItemToNode(item, node);
-                            break;
-                        case SuperType.LongHorizontal:
-                            // Each sub-group starts with the super item itself, added asSimple so
-                            // that it does not expand again, followed by its blast area, which
-                            // does expand. For example, a LongHorizontal item gets every other
-                            // item with its J coordinate, and a LongVertical one inside that row
-                            // nests a further sub-group.
-                            node.NodeType = DestroyNodeType.Group;
-                            node.Group = new DestroyGroup(SuperType.Simple, DestroyGroupType.HorizontalLineFromCenter);
-                            AddItemToGroup(item, node.Group, false, false, true);
-                            GetHorizontalLine(item).ForEach(c => AddItemToGroup(c, node.Group, false, false, false));
-                            break;
-                        case SuperType.LongVertical:
-                            node.NodeType = DestroyNodeType.Group;
-                            node.Group = new DestroyGroup(SuperType.Simple, DestroyGroupType.VerticalLineFromCenter);
-                            AddItemToGroup(item, node.Group, false, false, true);
-                            GetVerticalLine(item).ForEach(c => AddItemToGroup(c, node.Group, false, false, false));
-                            break;
-                        case SuperType.Cross:
-                            node.NodeType = DestroyNodeType.Group;
-                            node.Group = new DestroyGroup(SuperType.Simple, DestroyGroupType.CrossExplosion);
-                            AddItemToGroup(item, node.Group, false, false, true);
-                            GetSquare(item).ForEach(c => AddItemToGroup(c, node.Group, false, false, false));
-                            break;
-                        case SuperType.SuperLong:
-                            node.NodeType = DestroyNodeType.Group;
-                            node.Group = new DestroyGroup(SuperType.Simple, DestroyGroupType.SuperLong);
-                            AddItemToGroup(item, node.Group, false, false, true);
-                            GetSameColor(item).ForEach(c => AddItemToGroup(c, node.Group, false, false, false));
-                            break;
-                    }
+                if (superable == null || superable.SuperType == SuperType.Simple)
+                    AddItemToNode(item, node);
                 else
-                    AddItemToNode(item, node);
+                    AddBlastToNode(item, superable.SuperType, node);
             }
             // An item node that was never given an item is not added to the group.
             if (node.NodeType == DestroyNodeType.Item && node.Item == null)
@@ -499,6 +465,46 @@
             _itemsForNearDamage.Remove(item);
         TryToAddBackItem(item, node);
         return true;
+    }
+
+
+    /// <summary>
+    /// Turns the node into a sub-group for a super item. The super type only selects the group type
+    /// and the blast area; the way the sub-group is filled is the same for all of them. A super
+    /// type without a blast area leaves the node untouched.
+    /// </summary>
+    private void AddBlastToNode(BaseItem item, SuperType superType, DestroyNode node)
+    {
+        DestroyGroupType groupType;
+        List<BaseItem> blastArea;
+        switch (superType)
+        {
+            case SuperType.LongHorizontal:
+                groupType = DestroyGroupType.HorizontalLineFromCenter;
+                blastArea = GetLine(item, true);
+                break;
+            case SuperType.LongVertical:
+                groupType = DestroyGroupType.VerticalLineFromCenter;
+                blastArea = GetLine(item, false);
+                break;
+            case SuperType.Cross:
+                groupType = DestroyGroupType.CrossExplosion;
+                blastArea = GetSquare(item);
+                break;
+            case SuperType.SuperLong:
+                groupType = DestroyGroupType.SuperLong;
+                blastArea = GetSameColor(item);
+                break;
+            default:
+                return;
+        }
+        node.NodeType = DestroyNodeType.Group;
+        node.Group = new DestroyGroup(SuperType.Simple, groupType);
+        // The super item itself goes first, added asSimple so that it is claimed and does not
+        // expand again. Its blast area follows and does expand: a LongVertical item in the line of
+        // a LongHorizontal one nests a further sub-group.
+        AddItemToGroup(item, node.Group, false, false, true);
+        blastArea.ForEach(c => AddItemToGroup(c, node.Group, false, false, false));
     }
 
 
@@ -581,16 +587,27 @@
     }
 
 
-    private List<BaseItem> GetHorizontalLine(BaseItem item)
+    /// <summary>
+    /// Scans the line through the item from its low end to its high end: I varies at the item's J
+    /// when horizontal, J varies at the item's I otherwise. A blocking item is hit itself but
+    /// shields what lies behind it, so one before the item discards everything gathered so far, and
+    /// one after the item ends the scan.
+    /// </summary>
+    private List<BaseItem> GetLine(BaseItem item, bool isHorizontal)
     {
         List<BaseItem> items = new List<BaseItem>();
         for (int i = 0; i < 9; i++)
         {
-            BaseItem baseItem = _field.Cells[i, item.Coords.J].Item;
-            if (baseItem == null || _field.Cells[i, item.Coords.J].IsAnyHole() || baseItem == item) continue;
+            int cellI = isHorizontal ? i : item.Coords.I;
+            int cellJ = isHorizontal ? item.Coords.J : i;
+            BaseItem baseItem = _field.Cells[cellI, cellJ].Item;
+            if (baseItem == null || _field.Cells[cellI, cellJ].IsAnyHole() || baseItem == item) continue;
             if (IsItemBlockLineDestroy(baseItem))
             {
-                if (baseItem.Coords.I < item.Coords.I)
+                bool isBeforeItem = isHorizontal
+                    ? baseItem.Coords.I < item.Coords.I
+                    : baseItem.Coords.J < item.Coords.J;
+                if (isBeforeItem)
                 {
                     items.Clear();
                     items.Add(baseItem);
@@ -608,35 +625,6 @@
     }
 
 
-    /// <summary>
-    /// Same wall rule as the horizontal scan, but with J varying at the item's fixed I.
-    /// </summary>
-    private List<BaseItem> GetVerticalLine(BaseItem item)
-    {
-        List<BaseItem> items = new List<BaseItem>();
-        for (int i = 0; i < 9; i++) {
-            BaseItem baseItem = _field.Cells[item.Coords.I, i].Item;
-            if (baseItem == null || _field.Cells[item.Coords.I, i].IsAnyHole() || baseItem == item) continue;
-            if (IsItemBlockLineDestroy(baseItem))
-            {
-                if (baseItem.Coords.J < item.Coords.J)
-                {
-                    items.Clear();
-                    items.Add(baseItem);
-                }
-                else
-                {
-                    items.Add(baseItem);
-                    break;
-                }
-            }
-            else
-                items.Add(baseItem);
-        }
-        return items;
-    }
-
-
     private bool IsItemBlockLineDestroy(BaseItem item)
     {
         // Only a rune that is not under blockers stops a line.
